Every request in TutorialService repeats the same three steps by hand: create a message, have a call object prepare it, queue the two together. Each copy names its call object twice, so one careless paste could prepare a message with one call and queue it under another, and the compiler would accept most such slips. The sequence should be written once per request shape, with and without a payload, so that each public method states only what it sends. Method signatures, the public call objects, remote method names, payloads and the order of steps must stay as they are.

Four public methods do the same job with small variations. GetTutorialProgress and RegisterTutorialUser create a WebMessage through RemoteServices, call PrepareMessage with the message alone, and queue it. UpdateTutorialProgressEntry and SetTutorialFinished do the same but hand PrepareMessage a second argument, the ProgressEntry or the tutorial type string. What actually differs between the methods is one call object and at most one payload, yet each spells out the full sequence.

The repetition has a specific weak point. Every method names its call field twice, once to prepare and once to queue, and nothing ties the two together. If a fifth request were pasted from an existing one and only the first name changed, the message would be prepared by one call object and queued with another. updateTutorialProgressEntry and tutorialFinished even share the type UpJsonCall<NullResult>, so a type check has no chance of telling them apart.

I want the sequence to live in one private place that takes the call object as a parameter. Then the object that prepares the message and the one queued with it are the same by construction. A generic method over TResult fits, because the call objects have three different result types: List<TutorialProgress>, NullResult and string. The compiler infers TResult from the field passed in, so the public methods need no type arguments.

There are two shapes of request, so I write two overloads of QueueCall, one with a payload and one without. A single method with a payload defaulting to null looks shorter, but it would have to treat null as meaning no payload. Today SetTutorialFinished(null) still goes through the two-argument PrepareMessage, and a null check in a shared method would quietly send it down the other path. Two overloads keep that distinction without any branch.

I also consider passing the payload as a params array, or handing over a delegate that does the preparing. With an array, it would depend on how PrepareMessage declares its second parameter whether the array is spread out or wrapped as one value. A delegate would make each caller name its field twice again, which is the very thing I want to be rid of. A plain object payload avoids both problems.

Typing the payload as object does rest on one assumption. The same PrepareMessage call accepts a string in one method and a ProgressEntry in another, so its parameter is probably object or a params list of objects, and in either case an object argument arrives as one value, null included. If there were separate overloads per payload type, the choice would shift, so the declaration on UpJsonCall still has to be checked. Likewise I put no constraint on TResult, which holds as long as UpJsonCall declares none.

Take SetTutorialFinished("tutorial_015"), which the tutorial manager really does call. Under the present lines a message is created, tutorialFinished prepares it with "tutorial_015", and tutorialFinished is queued with that message. Under the new lines the method passes tutorialFinished and "tutorial_015" to the payload overload, which creates a message, prepares it with "tutorial_015" and queues the same call with it. The three remote-service steps happen in the same order with the same values.

RegisterTutorialUser() is the other shape. Today it creates a message, calls registerTutorialUser.PrepareMessage(message) with nothing else, and queues the pair. Afterwards the overload without a payload makes exactly that one-argument call. The manager subscribes to OnComplete on registerTutorialUser before it calls this method, and that keeps working because the very same call object is what gets queued. The field is neither wrapped nor replaced on the way.

One small difference exists in principle: the field is now read once, before the message is created, rather than twice afterwards. It would matter only if someone reassigned the public field while a request was being built, and in that case using one object throughout is the saner result. If a call field were null, the message would still be created first and the failure would still come from the PrepareMessage call, as it does now.

The comment at the top says that each public method creates a message, has it prepared and queues it. That stops being true, so it has to describe the new split: the public methods choose the call and payload, and the private methods do the sending. The comments inside the methods about what travels as payload remain correct, and they belong next to the choice of payload, so I keep them there. The one in UpdateTutorialProgressEntry takes the indentation of its new neighbour.

A test should use a fake IRemoteServices that records what is queued. For each of the four methods it should pin down that one message is created, that the same message is queued, and that the queued call is the matching public field. For the two payload methods it should also check that the entry or the type string reaches the prepared message, including a null tutorial type. These checks describe today's behaviour too, so they can be written first and should hold on both sides of the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Sends tutorial requests to the remote "User" service through four UpJsonCall objects, one per
- * remote method. Each public method creates a message, lets the matching call object prepare it
- * with an optional payload, and queues it on RemoteServices, returning without waiting. Results
+ * remote method. Each public method only picks the matching call object and its payload, if any.
+ * The private QueueCall methods create the message, let that call object prepare it and queue it
+ * on RemoteServices, returning without waiting, so every request is sent the same way. Results
  * come back through the public call objects, for example the OnComplete event that TutorialManager
  * attaches to registerTutorialUser before calling RegisterTutorialUser.
  */
@@ -59,9 +60,7 @@
 
     public void GetTutorialProgress()
     {
-            WebMessage message = this.RemoteServices.CreateMessage();
-            this.getTutorialProgress.PrepareMessage(message);
-        this.RemoteServices.QueueMessage(this.getTutorialProgress, message);
+        this.QueueCall(this.getTutorialProgress);
     }
 
     /// <summary>
@@ -69,11 +68,9 @@
         /// </summary>
     public void UpdateTutorialProgressEntry(ProgressEntry entry)
     {
-            WebMessage message = this.RemoteServices.CreateMessage();
-            // The whole progress entry is the payload: tutorial type, step id, fulfilled flag and
-            // condition progress.
-            this.updateTutorialProgressEntry.PrepareMessage(message, entry);
-        this.RemoteServices.QueueMessage(this.updateTutorialProgressEntry, message);
+        // The whole progress entry is the payload: tutorial type, step id, fulfilled flag and
+        // condition progress.
+        this.QueueCall(this.updateTutorialProgressEntry, entry);
     }
 
 /// <summary>
@@ -82,20 +79,46 @@
         /// <param name="tutorialType"></param>
         public void SetTutorialFinished(string tutorialType)
     {
-        WebMessage message = this.RemoteServices.CreateMessage();
         // Only the tutorial type string is sent to mark that tutorial finished.
-        this.tutorialFinished.PrepareMessage(message, tutorialType);
-        RemoteServices.QueueMessage(this.tutorialFinished, message);
+        this.QueueCall(this.tutorialFinished, tutorialType);
     }
 
         public void RegisterTutorialUser()
         {
-            WebMessage message = this.RemoteServices.CreateMessage();
             // Carries no payload. The resulting user name arrives through the call object's
             // completion event.
-            this.registerTutorialUser.PrepareMessage(message);
-            this.RemoteServices.QueueMessage(this.registerTutorialUser, message);
+            this.QueueCall(this.registerTutorialUser);
         }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Queues a request that carries no payload.
+    /// </summary>
+    /// <typeparam name="TResult">Result type, inferred from the call object</typeparam>
+    /// <param name="call">Call object that prepares the message and is queued with it</param>
+    private void QueueCall<TResult>(UpJsonCall<TResult> call)
+    {
+        WebMessage message = this.RemoteServices.CreateMessage();
+        call.PrepareMessage(message);
+        this.RemoteServices.QueueMessage(call, message);
+    }
+
+    /// <summary>
+    /// Queues a request with a single payload. A null payload is still passed on as the payload;
+    /// use the overload without one for requests that carry nothing.
+    /// </summary>
+    /// <typeparam name="TResult">Result type, inferred from the call object</typeparam>
+    /// <param name="call">Call object that prepares the message and is queued with it</param>
+    /// <param name="payload">Value the call object puts into the message</param>
+    private void QueueCall<TResult>(UpJsonCall<TResult> call, object payload)
+    {
+        WebMessage message = this.RemoteServices.CreateMessage();
+        call.PrepareMessage(message, payload);
+        this.RemoteServices.QueueMessage(call, message);
+    }
+
     #endregion
 }
 }
